The MAC address offered for display and reporting is simply that of whichever active interface comes first. When that is a loopback or tunnel interface, the user sees a blank or a placeholder number that does not identify the machine. Prefer the address of a real network adapter, still give a tunnel or loopback address if nothing better is active, and give "N/A" rather than a blank.

GetFirstActiveMAC walks the interfaces whose status is Up, takes the physical address of the first one and breaks out of the loop. Nothing looks at what kind of interface that is, or whether it has an address at all. A loopback interface normally reports an empty physical address, so its string form is empty, and since the assignment has already replaced "N/A", the method returns an empty string. A tunnel interface can report a short placeholder value that is not tied to any hardware. The status dialog prints this result after a "MAC:" label and puts it in a "MAC Id" grid row, so in both cases the user reads out something useless.

I want the loop to keep looking until it meets an adapter worth reporting. Two cases need different handling. An interface with an empty address can never give a useful answer, so it is passed over entirely. A loopback or tunnel interface that does have an address is a poor answer but still better than none, so I remember the first such address and return it only when the loop ends without finding a proper adapter. The order of enumeration still decides between equals.

Take a tunnel with 00000000000000E0 listed first and an Ethernet adapter with 001A2B3C4D5E second, both Up. Today the result is 00000000000000E0; with the change it is 001A2B3C4D5E. With only an address-less loopback Up, today's result is an empty string, and the new one is "N/A". If the Ethernet adapter is first, both versions return 001A2B3C4D5E, and if the tunnel is the only one Up, both return its placeholder.

The obvious shortcut would be to extend the Where filter so that it drops loopback and tunnel types outright. That would turn the tunnel-only machine from an address into "N/A", which takes away something the caller gets now, so I prefer the fallback. I also considered ranking by adapter speed or by the presence of a gateway, but that makes the outcome shift with network conditions, and a reported identifier should stay as steady as possible. The type test goes into a small helper beside GetStdMAC, where the other MAC handling lives; GetStdMAC itself stays as it is, as does the plain hex form of the returned value.

The signature does not change, so the dialog needs no adjustment, though on some machines it will show a different address than before. That is the intended difference. Whatever consumes a reported address probably considers every active interface, but that still has to be checked. A test should pin down the four interface arrangements above, which probably needs a way to supply the interface list, as the method asks the system for it directly.

@@ -111,6 +111,16 @@
         /// PhysicalAddress.ToString hash identically.
         /// </summary>
         private static string GetStdMAC(string mac) => mac.ToLowerInvariant().Replace("-", string.Empty);
+
+        /// <summary>
+        /// True for interface types that exist in software only, whose address, if any, is a
+        /// placeholder and does not identify the machine.
+        /// </summary>
+        private static bool IsLoopbackOrTunnel(NetworkInterface nwi)
+        {
+            return nwi.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || nwi.NetworkInterfaceType == NetworkInterfaceType.Tunnel;
+        }
         #endregion
 
         #region EqGen
@@ -213,19 +223,28 @@
         }
 
         /// <summary>
-        /// Takes the MAC of the first interface whose status is Up, in the order
-        /// GetAllNetworkInterfaces returns them, and gives "N/A" when none is up.
+        /// Takes the MAC of the first Up interface that is neither loopback nor tunnel, in the
+        /// order GetAllNetworkInterfaces returns them. Without one, the first loopback or tunnel
+        /// address is used. Interfaces with an empty address are skipped, and the result is "N/A"
+        /// when no Up interface has an address.
         /// </summary>
         internal static string GetFirstActiveMAC()
         {
-            string mac = "N/A";
+            string fallback = null;
 
             foreach (NetworkInterface nwi in NetworkInterface.GetAllNetworkInterfaces().Where(i => i.OperationalStatus == OperationalStatus.Up))
             {
-                mac = nwi.GetPhysicalAddress().ToString();
-                break;
-            }
-            return mac;
+                string mac = nwi.GetPhysicalAddress().ToString();
+                if (mac.Length == 0)
+                    continue;
+
+                if (!IsLoopbackOrTunnel(nwi))
+                    return mac;
+
+                // Keep the first placeholder address, but go on looking for a real adapter.
+                fallback = fallback ?? mac;
+            }
+            return fallback ?? "N/A";
         }
         #endregion
 
